PropertyItemFactory can only turn one JSON object at a time into a property item. When the items of a group arrive as a JSON array, DeserializeItem rejects the text, so a caller has to split the array and feed the pieces back in one by one.

Please add a public DeserializeItems that takes the array text and the group and returns a list of items in array order, using the same item class per group as today, including the custom fallback. A non-array text or a non-object element must fail, not be skipped. Existing single-item calls must behave as before.

DeserializeItem starts with JObject.Parse, which accepts exactly one JSON object, and then looks the group up in _typesDictionary to decide which class to build. Nothing in it deals with several items. If the text is an array, the parse throws before the group is even considered. A caller holding a group's items as an array has to parse it, turn each element back into text and call the factory for every one, which parses everything a second time.

The need belongs in this factory because the only hard part of the job is the choice of class, and that choice lives here. _typesDictionary is private, so code outside cannot make it, and a caller that deserializes an array directly into a list of BasePropertyItem would not get MeansItem or MovableItem out of it. The group is one value for the whole array, so the signature can mirror the existing one: the text and a Guid, with a list coming back.

The lookup with its fallback to CustomItem is currently written twice, once in DeserializeItem and once in DeserializeReportable. A list method would make a third copy, and the three would have to be kept in agreement by hand. I prefer to move the lookup into a small private method beside the dictionary and have all three use it. The comment about groups missing from the dictionary moves with it, since that is where the rule is then decided. The remark in DeserializeReportable that it falls back the same way as DeserializeItem stays true.

For the single-item methods this has to be neutral. In DeserializeItem the fallback branch calls the generic ToObject for CustomItem, while afterwards it goes through ToObject with typeof(CustomItem) and a cast to BasePropertyItem. Both produce the same object, and the cast cannot fail, because the present code already returns a CustomItem as a BasePropertyItem. DeserializeReportable already uses the typeof form with a cast to IReportable, so there the two branches simply collapse into one. Parsing still comes first in both, so text that is not an object fails as it does now.

Take the text [{},{}] with GroupIds.MeansGroupId. Today DeserializeItem throws a JsonReaderException from JObject.Parse, because the text begins with an array. With DeserializeItems the same input gives a list of two MeansItem objects, first element first. With a Guid that is not in the dictionary it gives two CustomItem objects, matching what DeserializeItem does today for {} and that same Guid. An empty array gives an empty list, not null.

Elements that are not objects need a decision. JArray offers a typed Children call that would quietly filter them out, but these are entries of a property inventory, and a list that comes back one short without any sign is worse than an error. I cast each element to JObject instead, so [{},null] throws an InvalidCastException, as does an array containing a number or a nested array. That fits DeserializeItem, which also lets bad input surface as an exception. Calling ToList makes the work happen inside the call, so the failure appears there and not later while somebody enumerates the result.

I considered teaching DeserializeItem to accept either an object or an array, but its return type is a single item, and callers probably rely on it throwing for anything else. A separate method leaves that contract alone. I am also not adding a list counterpart for IReportable: the need described is for items, and with the lookup shared, such a method would be short to write if it is ever wanted. The only new import is System.Linq, for Cast, Select and ToList.

Tests should pin down the class chosen for a known group and for an unknown one, the order of the results, the empty array, and the exceptions for a bare object and for a null element. It is also worth asserting that DeserializeItem and DeserializeReportable still return a CustomItem for an unknown group, since both now reach it through the shared lookup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using OBVEVO.Domain.PersonalProperty.PropertyItemInterface;
@@ -23,6 +24,18 @@
             { GroupIds.DebtorsDebtGroupId, typeof(DebtorsDebtItem) },
             { GroupIds.MeansGroupId, typeof(MeansItem) }
         };
+
+        /// <summary>
+        /// Определяем класс элемента описи по его группе
+        /// </summary>
+        private static Type GetItemType(Guid group)
+        {
+            Type type;
+
+            // Any group not in the dictionary, including every custom group, is deserialized as
+            // CustomItem.
+            return _typesDictionary.TryGetValue(group, out type) ? type : typeof(CustomItem);
+        }
         
         /// <summary>
         /// Выполняем десериализацию JSON Object Model
@@ -36,16 +49,27 @@
             // catches the error.
             JObject jsonObject = JObject.Parse(jsonText);
 
-            Type type;
-            
-            // Any group not in the dictionary, including every custom group, is deserialized as
-            // CustomItem.
-            if (!_typesDictionary.TryGetValue(group, out type))
-            {
-                return jsonObject.ToObject<CustomItem>();
-            }
+            Type type = GetItemType(group);
             
             return (BasePropertyItem)jsonObject.ToObject(type);
+        }
+        
+        /// <summary>
+        /// Выполняем десериализацию массива JSON с элементами одной группы
+        /// </summary>
+        /// <param name="jsonText">строка JSON, содержащая массив объектов</param>
+        /// <param name="group">группа, общая для всех элементов массива</param>
+        /// <returns>Список объектов класса BasePropertyItem в порядке массива</returns>
+        public static List<BasePropertyItem> DeserializeItems(string jsonText, Guid group)
+        {
+            Type type = GetItemType(group);
+
+            // Throws on text that is not a JSON array and on any element that is not a JSON object,
+            // so a damaged entry is never silently dropped from the list.
+            return JArray.Parse(jsonText)
+                .Cast<JObject>()
+                .Select(jsonObject => (BasePropertyItem)jsonObject.ToObject(type))
+                .ToList();
         }
         
         /// <summary>
@@ -58,14 +82,9 @@
         {
             JObject jsonObject = JObject.Parse(jsonText);
 
-            Type type;
-            
             // This falls back the same way as DeserializeItem, but returns the item through
             // IReportable.
-            if (!_typesDictionary.TryGetValue(group, out type))
-            {
-                return (IReportable)jsonObject.ToObject(typeof(CustomItem));
-            }
+            Type type = GetItemType(group);
             
             return (IReportable)jsonObject.ToObject(type);
         }
